The achievements grid can show things that do not match the current setup and profile. Items beyond the number of configured achievements stay on screen with nothing set up on them. A locked secret achievement keeps the icon left by an earlier showing, so after a profile change it can reveal an unlocked picture. With no achievements configured, the grid still tries to pick a first item. Each time it is shown, the grid should have exactly one visible item per configured achievement, keep locked secrets looking secret, and stay cancellable when empty.

The grid reuses its child items from one showing to the next, but it only half reconciles them with the data. It adds children while there are fewer than m_achievementSetup.data.Length, and then sets up items by index. Nothing deals with the opposite case, and though handlers and triggers are cleared, nothing undoes what an earlier showing did to the sprite of a locked secret item. The three symptoms I want to fix share that cause: what is on screen depends on history and on the scene, not only on the setup and the profile.

The first symptom is surplus items. The comment in the loop that instantiates prefabs says outright that children beyond the data length are left as they are. Take a grid transform with five children and a setup of three achievements. The while condition is false at once, items 0 to 2 get their icon, click handler and cancel trigger, and items 3 and 4 stay visible with none of that. A player using a controller can probably move onto one of them, where a click opens nothing and Cancel has no trigger from this screen.

The second symptom is the locked secret icon. For a secret entry the sprite is assigned only when unlocked is true; otherwise the item keeps whatever it already shows. That is right on the first showing, when the item still has its own placeholder. It is wrong on a reused item. If the achievement at index 2 is secret and unlocked, the item receives data.IconUnlocked. If the grid is then shown for a profile where index 2 is locked, no assignment happens and the unlocked picture stays, which gives away the very thing the Secret flag is there to hide.

The third symptom is the empty setup. The first-selected code calls GetChild(0) without asking whether any achievement is configured. With a data length of 0 and no children, that call is out of bounds and throws. With a data length of 0 and some leftover children, it picks an item that belongs to no achievement. Once surplus items are hidden, that second case would select an inactive object, so the selection has to change together with the hiding.

For surplus items I set the active state of every child from one comparison, i < m_achievementSetup.data.Length. In the five-and-three example, children 0 to 2 become active and children 3 and 4 inactive. Hidden children still count towards childCount, so the while loop reuses them before it instantiates anything new. If the setup later has five entries, the same two items come back, and the per-item loop gives them handlers like any other.

Destroying the surplus is the obvious alternative, and I decide against it. Destroy takes effect only at the end of the frame, so childCount and GetChild would still include the doomed items during the same pass. It would also throw away objects that may have been placed in the scene on purpose. Hiding is reversible and leaves the child order alone, and the child order is what ties an item to its achievement index.

One side effect of the single comparison is that an item within the data length that starts out inactive in the scene now becomes visible. I think that is the correct reading of one visible item per achievement, since such an item would otherwise be a configured achievement the player never sees. It is still a behaviour someone could notice, so the request is worded to cover it.

For the secret icon I need to know what the item looked like before this screen touched it. I keep that in m_defaultSprites, a list indexed by child position and filled for configured positions that have no entry yet. It is filled after missing children exist and before any icon is assigned, so each entry is the item's untouched sprite. When the setup grows, the starting point m_defaultSprites.Count means only the new positions are read; those items have never been given an icon by this code, so their sprite is still genuine.

I could read the placeholder from m_gridItemPrefab instead and skip the list. That would give the same picture for instantiated items, but a child placed in the scene may carry its own sprite, and today it keeps that sprite while locked and secret. Remembering each item's own value preserves that. It also handles a placeholder of null without a special case, because null is stored and assigned back like any other value.

With the remembered sprite, the icon choice becomes one rule for every item. Unlocked gives IconUnlocked, whether secret or not. Locked and secret gives the remembered sprite, and locked and ordinary gives IconLocked. In the profile example, index 2 shows IconUnlocked for the first profile and m_defaultSprites[2] for the second. On a first showing a locked secret item is assigned the sprite it already has, so nothing visible changes there.

For an empty setup I make the screen's own gameObject the first selection. The screen handles Cancel itself through OnCancel, which pops it, so selecting it leaves the player a way out. Leaving m_firstSelected untouched would avoid the exception, but it could keep pointing at a button from an earlier showing that is now hidden. Whether the base screen accepts an object without a Selectable as its first selection still has to be checked; selecting one is legal as far as the event system is concerned.

The index meaning must not move. The detail screen uses m_currentAchievement to index both the profile's achievements and the setup data, so I keep items in data order and leave OnClick as it is. Looking up an item's controller now happens in three situations, so a small GetGridItem helper carries it. It is called only with indexes below the data length, which the while loop guarantees to exist, so surplus children are never asked for a component they may lack.

Tests should pin down the transitions rather than a single showing. Five children with three achievements should leave exactly three active, and raising the setup to five should reactivate the same objects without creating more. A secret achievement shown unlocked and then locked should return to its starting sprite, while an ordinary one should switch to IconLocked. An empty setup should show without throwing, hide every child and select the screen itself. With achievements configured, the first selection should still be the button of item 0.

@@ -1,10 +1,13 @@
 /*
  * Builds the achievements grid each time the screen is shown. It makes sure there is one child
- * item per configured achievement and grows the profile's achievement array to match. It then sets
- * each item's icon, click handler and cancel trigger. Clicking an item stores its index in
+ * item per configured achievement, hides any surplus items and grows the profile's achievement
+ * array to match. It then sets each item's icon, click handler and cancel trigger; a locked secret
+ * item goes back to the sprite it had before this screen first changed it. With no achievements
+ * configured the screen itself is selected. Clicking an item stores its index in
  * m_currentAchievement and pushes the detail screen, which reads that field. Cancel on the screen
  * or on any grid item pops this screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +20,9 @@
     [SerializeField] AchievementSetup m_achievementSetup;
 
     public int m_currentAchievement;
+
+    // The sprite each grid item had before this screen first assigned one, by child index.
+    readonly List<Sprite> m_defaultSprites = new List<Sprite>();
 
     override public void ShowScreen(bool isNavigationForward)
     {
@@ -38,10 +44,14 @@
         // Ensure there are enough prefabs
         while (m_achievementGridTransform.childCount < m_achievementSetup.data.Length)
         {
-            // This method only adds children; any beyond the data length are left as they are.
+            // Children are only ever added; any beyond the data length are hidden below.
             var child = (GameObject)Instantiate(m_gridItemPrefab);
             child.transform.SetParent(m_achievementGridTransform, false);
         }
+
+        // The sprites have to be remembered before any icon is assigned.
+        RememberDefaultSprites();
+        UpdateItemVisibility();
 
         if (profile.achievements.Length < m_achievementSetup.data.Length)
         {
@@ -66,9 +76,7 @@
             // shared i.
             var achievementIndex = i;
 
-            var data = m_achievementSetup.data[i];
-            var child = m_achievementGridTransform.GetChild(i);
-            var achievementItem = child.GetComponent<AchievementGridItemController>();
+            var achievementItem = GetGridItem(i);
                 
             var unlocked = profile.achievements[i].unlocked;
 
@@ -83,27 +91,17 @@
             achievementItem.achievmentEvents.triggers.Clear();
             achievementItem.achievmentEvents.triggers.Add(newDeselectEvent);
                 
-            // Locked secret items get no sprite assignment and keep whatever sprite the item
-            // already has.
-            if (data.Secret)
-            {
-                if (unlocked)
-                {
-                    achievementItem.achievementImage.sprite = data.IconUnlocked;
-                }
-            }
-            else
-            {
-                achievementItem.achievementImage.sprite = unlocked ? data.IconUnlocked : data.IconLocked;
-            }
+            // Always assigned, so a reused item never keeps the icon of an earlier showing.
+            achievementItem.achievementImage.sprite = GetItemSprite(i, unlocked);
 
             achievementItem.achievementButton.onClick.AddListener(() => OnClick(achievementIndex));
         }
 
-        // The first grid button is stored as the screen's m_firstSelected.
-        var firstChild = m_achievementGridTransform.GetChild(0);
-        AchievementGridItemController firstAchievementItem = firstChild.GetComponent<AchievementGridItemController>();
-        m_firstSelected = firstAchievementItem.achievementButton.gameObject;
+        // The first grid button is stored as the screen's m_firstSelected. With no achievements
+        // configured there is no such button, so the screen itself is used and still gets Cancel.
+        m_firstSelected = m_achievementSetup.data.Length > 0
+            ? GetGridItem(0).achievementButton.gameObject
+            : gameObject;
     }
 
     public void OnClick(int index)
@@ -116,4 +114,42 @@
     {
         m_menuController.PopScreen(this, false);
     }
+
+    // Only valid for indexes below the data length; surplus children may not be grid items.
+    AchievementGridItemController GetGridItem(int index)
+    {
+        return m_achievementGridTransform.GetChild(index).GetComponent<AchievementGridItemController>();
+    }
+
+    // Starts at the first item without an entry, so sprites assigned by this screen are never
+    // mistaken for an item's own.
+    void RememberDefaultSprites()
+    {
+        for (int i = m_defaultSprites.Count; i < m_achievementSetup.data.Length; ++i)
+        {
+            m_defaultSprites.Add(GetGridItem(i).achievementImage.sprite);
+        }
+    }
+
+    // Shows one item per configured achievement. Surplus items are hidden rather than destroyed, so
+    // they can be reused if the data grows.
+    void UpdateItemVisibility()
+    {
+        for (int i = 0; i < m_achievementGridTransform.childCount; ++i)
+        {
+            var isConfigured = i < m_achievementSetup.data.Length;
+            m_achievementGridTransform.GetChild(i).gameObject.SetActive(isConfigured);
+        }
+    }
+
+    // Locked secret achievements show the item's own sprite, which gives nothing away.
+    Sprite GetItemSprite(int index, bool unlocked)
+    {
+        var data = m_achievementSetup.data[index];
+        if (unlocked)
+        {
+            return data.IconUnlocked;
+        }
+        return data.Secret ? m_defaultSprites[index] : data.IconLocked;
+    }
 }
